The OPC variables tab never shows up in the component properties dialog: whatever component is opened, no page is produced. It should appear for any component that has graph properties and can be found in the circuit, and stay absent otherwise.

Once open, the tab has to follow the dialog. After a switch to another component it must show that component's OPC links. If that component is not in the circuit, the tab must go empty and applying must do nothing, so edits never land on the previously shown component. Browsing for variables must not lose the list it was started from.

The reason the tab never shows is plain in Create. The body tests component against null and returns null, and when the component is there it falls out of the try block and reaches the second return null. Every path gives null, so the arguments for styles, circuit, apply handler and lock action go nowhere. The dialog uses the page through null-conditional calls when it sets it up again and when it applies values, so the absence is silent.

Making Create call the constructor is the obvious first step, but it is not enough alone. Nothing in this class has had to work in a live dialog while Create returns null, and as soon as a page exists the way the control is replaced starts to matter. I want the page to come alive in a state where switching components is safe, so I treat both as one piece of work.

The main flaw is in the relation between SetupOpcVariablesControl and OptionCellCreated. The first disposes the old OpcLinkListControl and builds a new one. The second puts whatever control the field holds at that moment into the OpcVariables cell. The dialog calls setup again on an existing page, and nothing in setup tells the cell about the replacement. If the cell has already been created, it keeps a reference to a disposed control while the new one sits in a field that no cell shows.

I could remember the cell and assign CellControl again on every setup. I prefer not to, because that leans on how the grid cell reacts to having its control swapped, or set to null when there is nothing to show, and both would have to be checked in BrineVio. A plain Panel that belongs to the page avoids the question. The cell receives the panel once, and controls come and go inside it with ordinary Windows Forms calls.

The panel has to carry the sizing rule that now sits in OptionCellCreated. Today a control without a minimum size gets its current size minus 20 pixels in each direction, so 400x300 gives a minimum of 380x280. The cell is told to take its size from the external control, and that external control is now the panel. So the first hosted control gives the panel its size, and the panel minimum is either the control's own minimum or the same reduced size. For the 400x300 example the panel is 400x300 with a minimum of 380x280, the same numbers the cell sees today.

Later controls do not resize the panel. By then the dialog may have been stretched, and resetting the panel to a fresh control's default size would make the layout jump at each switch. Docking each control with Fill makes it take the space the panel already has. The test for an empty minimum size on the panel is enough to tell the first control from later ones.

The second flaw is the early return for a component that is not in the circuit. Suppose the page is bound to component 17 and setup is called with 42, which the circuit does not know. FindComponent gives null and the method returns before the Dispose call, so the control for 17 stays in place. ApplyValuesTo checks only the component passed to it and then calls Apply on that control, which works on the component it was bound to by ID. An apply meant for 42 would write the links of 17.

With the new order the old control is released before the lookup. For the same sequence, setup with 42 leaves the panel empty and the field null, and ApplyValuesTo does nothing because the Apply call is null-conditional. The user sees an empty tab, which is a fair picture of a component that has nothing to bind to. I do not add a message there, because it would need a translated text that this class has no source for.

The same early return also leaves _isInit at true, since the line that resets it comes after the try block. A finally block resets it on every path. The catch block swallows errors today, and I keep that, but it now also releases the control. If translation or hosting fails halfway, an empty page is easier to reason about than one holding a control that was never finished.

Create then has a simple way to decide. A component without graph properties gets no page, because ApplyValuesTo returns for it before Apply is reached, and a tab whose edits are silently dropped is worse than no tab. For the rest I construct the page and look at whether setup produced a control. If it did not, because the component is missing from the circuit or setup failed, Create disposes the unused panel and returns null as it does now. The kb argument stays unused; I see nothing here that says what it should decide, and the signature has to stay for the dialog.

There is one more trap once the tab is live. BeforeBrowseVariables is forwarded to the dialog's apply handler, and that handler probably ends up calling SetupOpcVariablesControl again, which still has to be checked in the dialog. If it does, the control that raised the event is disposed inside its own event, and browsing goes on from a dead control. So I mark the time during which the event is forwarded, and setup keeps the control if it is called then with the same circuit and component ID.

I limit that exception on purpose. Outside a browse, setup always builds a new control, even for the same ID, because the circuit's links may have changed and a new control is how the page picks that up today. If the apply handler leads to a different circuit object or ID, the control is replaced even during a browse, since keeping it would bind the user to the wrong data. I store the bound ID and circuit in the page itself and do not read them back from the control, because the page only ever sets those properties. The flag is reset in a finally block, so an exception from the handler still travels on as before without leaving the page stuck.

Releasing is worth its own method, since setup needs it at the start and again on failure. It clears the field first, then detaches the event handler, takes the control out of the panel and disposes it. With the field cleared first, a second call is harmless, and an exception from Dispose cannot leave the page pointing at a broken control.

Tests should pin down a few things. Create returns a page for a component with graph properties that the circuit contains, and null for a null component, one without graph properties, or an ID the circuit does not know. After OptionCellCreated, a second setup with another known ID leaves the same panel in the cell with exactly one child, bound to the new ID. A setup with an unknown ID leaves no child, and ApplyValuesTo then neither throws nor applies anything. Finally, an apply handler that calls setup with the same circuit and ID during BeforeBrowseVariables must find the sender still undisposed afterwards, while the same call outside the event gives a new control.

@@ -1,10 +1,12 @@
 /*
  * Declares the OPC variables tab of the component properties dialog, which hosts an
  * OpcLinkListControl for the component found by its original ID in the circuit.
+ * Create returns a page only for a component that has graph properties and exists in the circuit.
  * SetupOpcVariablesControl replaces any earlier control with a new one bound to that circuit and
  * ID, and routes the control's BeforeBrowseVariables event to the dialog's apply-button handler.
- * OptionCellCreated then places the control into the OpcVariables custom cell, and ApplyValuesTo
- * asks it to apply its edits.
+ * The control lives in a host panel owned by the page. OptionCellCreated places that panel into
+ * the OpcVariables custom cell, so the control can be replaced while the page is displayed.
+ * ApplyValuesTo asks the current control, if there is one, to apply its edits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,28 @@
 
         private bool _isInit;
 
+        /// <summary>
+        /// The control currently shown, or null while no component of the circuit is bound.
+        /// </summary>
         private CompCtrls.OpcLinkListControl _opcQualityControl;
 
         /// <summary>
+        /// Stays in the cell for the lifetime of the page; the current control is its only child.
+        /// </summary>
+        private readonly Panel _controlHost = new Panel();
+
+        /// <summary>
+        /// Component ID and circuit the current control was created for.
+        /// </summary>
+        private long _boundComponentID;
+        private FTCircuit _boundCircuit;
+
+        /// <summary>
+        /// True while the control waits for the dialog's apply-button handler before browsing.
+        /// </summary>
+        private bool _isBrowsePending;
+
+        /// <summary>
         /// Invoked before the control browses variables, with the control as sender.
         /// </summary>
         private readonly EventHandler _buttonApplyClick;
@@ -43,8 +64,17 @@
         {
             try
             {
-                if (component == null)
+                // ApplyValuesTo ignores components without graph properties, so a page for them
+                // would only collect edits that are never applied.
+                if (component == null || component.GraphProps == null)
                     return null;
+
+                var page = new OpcVariablesPage(pageStyles, originalComponentID, component, circuit, buttonApplyClick, lockDialog);
+                if (page._opcQualityControl != null)
+                    return page;
+
+                // nothing could be bound, e.g. the component is not part of the circuit
+                page._controlHost.Dispose();
             }
             catch (Exception)
             {
@@ -53,8 +83,8 @@
         }
 
         /// <summary>
-        /// The layout is declared before the control is created; the cell receives the control only
-        /// when OptionCellCreated runs later.
+        /// The layout is declared before the control is created; the cell receives the host panel
+        /// with the control only when OptionCellCreated runs later.
         /// </summary>
         protected OpcVariablesPage(List<Style> pageStyles, long originalComponentID, FTComponent component, FTCircuit circuit, EventHandler buttonApplyClick, Action<bool> lockDialog)
     : base("opc-variables")
@@ -116,11 +146,8 @@
             BrineVio.CustomCell cell = sender as BrineVio.CustomCell;
             if (cell != null && cell.Ident == "OpcVariables")
             {
-                cell.CellControl = _opcQualityControl;
-                // When no minimum size is set, it is taken as the current size minus 20 pixels in
-                // each direction, so 400x300 becomes 380x280.
-                if (cell.CellControl.MinimumSize.IsEmpty)
-                    cell.CellControl.MinimumSize = Size.Subtract(cell.CellControl.Size, new Size(20, 20));
+                // The cell gets the host panel, which HostControl has already sized.
+                cell.CellControl = _controlHost;
                 // A PreferredHeight and width of -1 let the cell take the size of the external
                 // control (as on the force profile page).
                 cell.PreferredHeight = -1;
@@ -133,24 +160,31 @@
 
         /// <summary>
         /// _component is set even when setup returns early. A component missing from the circuit,
-        /// or a null circuit, returns before the control is replaced.
+        /// or a null circuit, leaves the page empty. While the control waits to browse, a setup for
+        /// the same circuit and ID keeps it.
         /// </summary>
         public void SetupOpcVariablesControl(long originalComponentID, FTComponent component, FTCircuit circ)
         {
             _component = component;
 
+            // The apply-button handler may set up the page again; the control that is about to
+            // browse must not be disposed inside its own event.
+            if (_isBrowsePending && IsBoundTo(originalComponentID, circ))
+                return;
+
             _isInit = true;
 
             try
             {
+                // The previous control is released before the lookup, so that a control bound to
+                // another component is never left behind to be applied.
+                ReleaseControl();
+
                 if (circ?.FindComponent(originalComponentID) == null)
                     return;
 
-                // The previous control is disposed before a new one replaces it, so repeated setup
-                // leaves only one live control.
-                if (_opcQualityControl != null)
-                    _opcQualityControl.Dispose();
-
+                _boundComponentID = originalComponentID;
+                _boundCircuit = circ;
                 _opcQualityControl = new CompCtrls.OpcLinkListControl
                 {
                     Circuit = circ,
@@ -159,32 +193,89 @@
                 };
                 _opcQualityControl.BeforeBrowseVariables += _opcQualityControl_BeforeBrowseVariables;
 
-                // Passes the new control to SharedResources.TranslateControls before any cell
-                // receives it.
+                // Passes the new control to SharedResources.TranslateControls before the host
+                // panel receives it.
                 SharedResources.TranslateControls(_opcQualityControl);
+                HostControl(_opcQualityControl);
                 
             }
             catch (Exception)
             {
-            }
-
-            _isInit = false;
+                // an empty page is preferred to a control that is only partly set up
+                ReleaseControl();
+            }
+            finally
+            {
+                _isInit = false;
+            }
+        }
+
+        private bool IsBoundTo(long componentID, FTCircuit circ)
+        {
+            return _opcQualityControl != null
+                && _boundComponentID == componentID
+                && ReferenceEquals(_boundCircuit, circ);
+        }
+
+        /// <summary>
+        /// Puts the control into the host panel. Only the first control determines the size of the
+        /// panel; later ones fill the space the panel has by then.
+        /// </summary>
+        private void HostControl(CompCtrls.OpcLinkListControl control)
+        {
+            if (_controlHost.MinimumSize.IsEmpty)
+            {
+                _controlHost.Size = control.Size;
+                // When no minimum size is set, it is taken as the current size minus 20 pixels in
+                // each direction, so 400x300 becomes 380x280.
+                _controlHost.MinimumSize = control.MinimumSize.IsEmpty
+                    ? Size.Subtract(control.Size, new Size(20, 20))
+                    : control.MinimumSize;
+            }
+
+            control.Dock = DockStyle.Fill;
+            _controlHost.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Takes the current control out of the host panel and disposes it.
+        /// </summary>
+        private void ReleaseControl()
+        {
+            var control = _opcQualityControl;
+            if (control == null)
+                return;
+
+            _opcQualityControl = null;
+            _boundCircuit = null;
+
+            control.BeforeBrowseVariables -= _opcQualityControl_BeforeBrowseVariables;
+            _controlHost.Controls.Remove(control);
+            control.Dispose();
         }
 
         private void _opcQualityControl_BeforeBrowseVariables(object sender, EventArgs e)
         {
             // Forwards the event to the dialog's apply-button handler, so that handler runs before
             // browsing starts; nothing happens when no handler was passed.
-            _buttonApplyClick?.Invoke(sender, e);
+            _isBrowsePending = true;
+            try
+            {
+                _buttonApplyClick?.Invoke(sender, e);
+            }
+            finally
+            {
+                _isBrowsePending = false;
+            }
         }
 
         public void ApplyValuesTo(FTComponent c)
         {
             // The target component is only checked here; Apply works on the component the control
-            // was bound to by ID.
+            // was bound to by ID. An empty page has no edits to apply.
             if (c == null || c.GraphProps == null)
                 return;
-            _opcQualityControl.Apply();
+            _opcQualityControl?.Apply();
         }
     }
 }
